The getting-started page for a host settles whether creating and exporting VMs is available only when it loads, so a click on a stale page still starts the command against a disconnected host. Clicking either link then should start nothing and refresh the page.

HostHtmlLoaded works out the disabled commands once, after the page loads: if the service is connected it passes the host's ConnectionState to DisabledMethodChange, otherwise it calls DisabledAllMethod. The click side never asks that question again. When the URL host is exportvm, the handler goes straight to posting the command, and createvm links are likewise run as commands. If the host drops after the page has loaded, a click that arrives before the page catches up still launches an operation that needs a connected host.

I want the click to apply the same test as the load. A small CanRunHostCommands reads Owner.Service.IsConnected first and then compares ConnectionState with connected, and one check ahead of the exportvm branch covers both links. I could instead test inside each posted delegate, which would be slightly later and so fresher, but that duplicates the decision per command. A tiny window between click and posted command remains, and I accept it. Reloading rather than silently cancelling matters, because the user then sees the links in their current state instead of a link that appears dead.

Take a click on exportvm with the service connected but the host no longer in the connected state. Under the present lines the export command is posted anyway; under the new ones the navigation is cancelled, LoadHtml is called and no command starts. With the service connected and the host connected, the new condition is false and the click falls through to the exportvm branch as before. A help link never matches the two names, so it stays usable while disconnected, which is when help is most wanted.

The helper dereferences mSelectedHostNode without a null test, as HostHtmlLoaded already does. The header comment says these links always run as commands, so it needs the exception spelled out. Tests should pin both links against a disconnected service and a disconnected host, plus help in either state.

@@ -5,7 +5,8 @@
  * property, node removal and service connection status; hiding or disposing the view removes them.
  * Connection-state and service status changes reload the page. Once the page has loaded,
  * HostHtmlLoaded decides which of the CreateVM and ExportVM commands are disabled. Links whose URL
- * host is exportvm, createvm or help are cancelled and run as commands instead.
+ * host is exportvm, createvm or help are cancelled and run as commands instead, except that
+ * exportvm and createvm only reload the page while the host or its service is not connected.
  */
 using System;
 using System.Collections;
@@ -91,7 +92,14 @@
 
         protected override void mHtmlView_Navigating(System.Windows.Forms.WebBrowserNavigatingEventArgs e)
         {
-            if (e.Url.Host.Equals("exportvm"))
+            if ((e.Url.Host.Equals("exportvm") || e.Url.Host.Equals("createvm")) && !CanRunHostCommands())
+            {
+                // The page is out of date: the link should already be disabled. LoadHtml only
+                // queues the load, so it is safe to call while this navigation is being cancelled.
+                LoadHtml();
+                e.Cancel = true;
+            }
+            else if (e.Url.Host.Equals("exportvm"))
             {
                 BeginInvoke((MethodInvoker)delegate()
                 {
@@ -128,6 +136,16 @@
                 DisabledMethodChange(mSelectedHostNode.ConnectionState);
             else
                 DisabledAllMethod();
+        }
+
+        /// <summary>
+        /// Tells whether CreateVM and ExportVM may run right now, by the same rule that
+        /// HostHtmlLoaded applies when the page loads.
+        /// </summary>
+        private bool CanRunHostCommands()
+        {
+            return mSelectedHostNode.Owner.Service.IsConnected
+                && ConnectionState.connected == mSelectedHostNode.ConnectionState;
         }
 
         private void OnHostNodeStatusUpdated(XhmObjectUpdateArray updates)
